A battery report asked for by ID treats batteries flagged deleted differently depending on how many IDs are passed. One ID loads the battery even if it is deleted; two or more silently leave deleted ones out, so the report is short without explanation. A report on chosen batteries should contain every one of them, deleted or not. The full list should keep leaving deleted batteries out.

The report picks one of three queries by the number of IDs it receives. With a single ID, selectByElement filters on __BatteryID alone, so the deleted flag plays no part. With two or more, selectBySession joins Dr3BatteriesList to DxNmSession and also demands that __Battery_IsDeleted is 'false'. The cause of the mismatch is that one condition: the same battery is accepted or rejected according to whether another ID was requested alongside it, which says nothing about the battery itself.

Take battery A, not deleted, and battery B, flagged deleted. Today a request for B alone returns B's row, while a request for A and B returns only A's row, because B matches the join but fails the flag test. If both are deleted, the result is empty even though each one loads on its own. Once the session query tests only the SessionID, the request for A and B returns both rows, and the request for B alone gives what it gives now.

The mismatch could also be closed the other way, by adding the flag test to selectByElement. I prefer not to: the comment on that query already says that a deleted battery still loads when asked for by ID, and tightening it would turn a report that works today into an empty one. A caller who passes IDs has already chosen the batteries, so dropping some of them without a word is the worse behaviour. The full list is different, since nobody picked its members, and there leaving deleted batteries out is a sensible default. I leave that query alone.

The join itself stays, so an ID that matches no battery still yields no row, and the selected columns are unchanged. Because the query returns all columns of Dr3BatteriesList, __Battery_IsDeleted comes back with each row, and anything that needs to tell deleted batteries apart can still read it. The visible difference for callers is that reports on several IDs can now contain more rows than before. It still has to be checked whether any report layout relies on deleted batteries being absent from such a selection; I think that is unlikely, given that the single-ID report already has to cope with them.

Two comments become false with this change or need to say more. The summary on selectByElement contrasts it with the session query, and that contrast disappears; the header should state the rule once, so the next reader does not take the missing condition for an oversight and put it back. A test should load a mixed pair and expect both rows, load two deleted batteries and expect both, and load the deleted one alone and expect it as now. It should also pass no IDs and confirm that the deleted battery is absent, which pins the one case where the flag still matters.

@@ -2,8 +2,9 @@
  * Loads the battery list for a report into a DataTable named Dr2BatteriesDetailed, choosing one of
  * three queries by how many IDs are passed. No IDs loads every battery not flagged deleted, one ID
  * loads that battery by __BatteryID, and two or more go through a Session whose SessionID the
- * query joins against DxNmSession. After the fill, the icon and name columns are renamed to their
- * H_ form.
+ * query joins against DxNmSession. Batteries asked for by ID load whether or not they are flagged
+ * deleted; only the full list leaves those out. After the fill, the icon and name columns are
+ * renamed to their H_ form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,26 @@
   {
   private string tableName = "Dr2BatteriesDetailed"; 
   /// <summary>
-  /// Unlike the session and full-list queries, this lookup does not test __Battery_IsDeleted, so a
-  /// battery flagged deleted still loads when asked for by ID.
+  /// Loads one battery by ID. Unlike the full-list query, this lookup does not test
+  /// __Battery_IsDeleted, so a battery flagged deleted still loads when asked for by ID.
   /// </summary>
   private string selectByElement = 
     "SELECT * " +
     "FROM Dr3BatteriesList " +
     "WHERE (__BatteryID = @BatteryID)";
+  /// <summary>
+  /// Loads the batteries whose IDs are stored under the given SessionID. Like selectByElement it
+  /// does not test __Battery_IsDeleted, so a battery loads the same way whether it is asked for
+  /// alone or together with others.
+  /// </summary>
   private string selectBySession =
     "SELECT Dr3BatteriesList.* " +
     "FROM Dr3BatteriesList INNER JOIN DxNmSession ON Dr3BatteriesList.__BatteryID = DxNmSession.ModulID " +
-    "WHERE (Dr3BatteriesList.__Battery_IsDeleted = 'false') AND (DxNmSession.SessionID = @SessionID)";
+    "WHERE (DxNmSession.SessionID = @SessionID)";
+  /// <summary>
+  /// Loads the full list. No battery was asked for by ID here, so those flagged deleted are left
+  /// out.
+  /// </summary>
   private string selectAll =
     "SELECT * " +
     "FROM Dr3BatteriesList " +
